The interstitial can only ever appear in the scene with build index 2. That number is written into every check, so a game with more than one gameplay scene, or with its levels in a different build order, cannot get ads where it wants them without changing code. Designers should be able to choose in the inspector which scenes may show the ad. Scene 2 stays the default.

Today Update gates all three steps on `SceneManager.GetActiveScene ().buildIndex == 2`. The three steps are starting the Audience Network load, showing the loaded Audience Network ad, and showing the Google fallback once `googleInterstitial.IsLoaded ()`. The class summary also says it shows an interstitial "in scene 2". Scene 2 is the only place the ad logic does anything, and it is a literal repeated three times. Reordering the build settings or adding a second level scene silently moves the ads or drops them.

I want a public serialized array of build indices, initialised to contain just 2, so the inspector can list any number of ad scenes. A small private helper, `IsAdScene`, reads the active scene's build index once and checks it against the array. All three checks call it, so they cannot drift apart. I prefer an array to a single public int because the likely next need is "both level scenes". A single index would just move the limitation. I do not match scenes by name. Build indices are what the code already compares, and renaming scenes is at least as common as reordering them. A plain foreach keeps to the file's existing imports and needs no Linq import.

The default must keep today's behaviour. With `adSceneIndices` at its initializer of { 2 }, the helper returns exactly what `buildIndex == 2` returns now. The interval, the `tryAgain` and `shouldShow` handling, and the Google fallback keep their current timing. The component is probably placed in a startup scene. Unity uses the field initializer for a serialized field that an existing scene asset has never stored, so those instances pick up { 2 } without any change to the scene. Only one handler object exists at runtime, and that does not change. An empty array is a meaningful setting: `IsAdScene` never returns true, so nothing is ever loaded or shown. That gives designers a way to turn ads off for a build. The class summary becomes false once the scene is configurable, so I reword it to name the inspector list and keep scene 2 as the stated default.

For example, with the player in build index 3, the present lines never load or show anything there. With `adSceneIndices` set to { 2, 3 }, the first frame in scene 3 clears `tryAgain` and calls `LoadInterstitial ()`. Once `isLoaded` is set, it shows the ad and clears `shouldShow` until `ReEnableAds` runs. With the default { 2 }, scene 3 still gets nothing and scene 2 behaves exactly as before. One subtlety stays as it is today. The load and the show are checked separately, so an ad that loaded in one listed scene can be shown in another listed scene.

A test should set the list to { 3 } and confirm that a load starts in scene 3 but not in scene 2. It should also check that an untouched component still targets only scene 2 and that an empty list never starts a load.

@@ -4,10 +4,15 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Shows an interstitial in scene 2 at most once per timeBetweenAds, falling back to Google Mobile
-/// Ads when Audience Network fails.
+/// Shows an interstitial in any scene listed in adSceneIndices (scene 2 by default) at most once per
+/// timeBetweenAds, falling back to Google Mobile Ads when Audience Network fails.
 /// </summary>
 public class AdvertisementHandler : MonoBehaviour {
+
+	/// <summary>
+	/// Build indices of the scenes where an ad may be loaded and shown. An empty list disables ads.
+	/// </summary>
+	public int[] adSceneIndices = { 2 };
 
 	private AudienceNetwork.InterstitialAd interstitialAd;
 
@@ -35,10 +40,24 @@
 	
 	}
 
+	/// <summary>
+	/// True when the active scene is one of adSceneIndices.
+	/// </summary>
+	private bool IsAdScene()
+	{
+		int current = SceneManager.GetActiveScene ().buildIndex;
+		foreach (int index in adSceneIndices) {
+			if (index == current) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!isLoaded && shouldShow) {
-			if (SceneManager.GetActiveScene ().buildIndex == 2 && tryAgain) {
+			if (IsAdScene () && tryAgain) {
 				// Cleared so a failed or pending load is not requested again every frame until
 				// ReEnableAds.
 				tryAgain = false;
@@ -46,7 +65,7 @@
 			}
 		}
 
-		if (SceneManager.GetActiveScene ().buildIndex == 2 && isLoaded && shouldShow) {
+		if (IsAdScene () && isLoaded && shouldShow) {
 			shouldShow = false;
 			ShowInterstitial ();
 			DestroyAd ();
@@ -54,7 +73,7 @@
 
 		if (showGoogleOne) {
 			if (googleInterstitial.IsLoaded ()) {
-				if (SceneManager.GetActiveScene ().buildIndex == 2) {
+				if (IsAdScene ()) {
 					showGoogleOne = false;
 					shouldShow = false;
 					googleInterstitial.Show ();
